The debug collider outline a building can draw is fire-and-forget. Each request makes a new line loop, so asking twice stacks duplicate outlines. When the building's info is set again and its collider changes size or center, the old outline stays where it was and no longer matches. When the building is cleaned up or destroyed, its outline stays in the scene.

The outline should follow its building. Drawing it again should replace it. It should be redrawn under the same parent when the collider is recomputed. It should go away with the building's other visuals. Callers also need a way to remove it on demand.

DrawColliderBox reads the BoxCollider and instantiates a "Debug/RoadRenderer" prefab. It sets five vertices from the collider's center and extents at ColliderBoxZ and parents the result under the GameObject it is given. It keeps no reference to what it made. Once the method returns, the building has no way to find, replace or destroy that outline. Every other sprite the building draws is tracked in a field, and CleanSprites frees the main sprites, the chip and both progress bars.

That gap causes three visible problems. First, each call adds another GameObject named "Collider Box / " plus the sprite name under the parent. Second, SetBuildingInfo recomputes the collider's size and center every time it runs, and the outline does not follow. For example, take a sprite 200 wide with ColliderScaleX 1 and a center x of 100 plus an offset of 5. The collider has center x 105 and extents x 100, so the outline spans x 5 to 205. If SetBuildingInfo runs again with an info whose ColliderScaleX is 0.5, the collider spans x 55 to 155, but the drawn outline still spans 5 to 205. Third, CleanSprites and Destroy release the main sprites and both progress bars but leave the outline in the scene after the building is gone.

My fix is to keep the created GameObject in a new private field, mColliderBoxObject, and give it the same lifecycle as the other visuals. The field has no serialization attribute. That is deliberate: it is a runtime debug object, and the saved format must not change.

DrawColliderBox first removes any previous outline, then stores the new GameObject after parenting it. Repeated calls then leave exactly one outline, and the method's signature and behaviour for a first call stay as they are. BuildingManager calls DrawColliderBox with a collider group, and that call keeps working unchanged.

I also add a public RemoveColliderBox. It destroys the stored object if there is one and clears the field. The method is safe to call when nothing was drawn. Unity's overloaded null check treats an already-destroyed object as null, so the method also tolerates an outline that went away with its parent. CleanSprites calls it next to the chip removal. That puts the outline under the same "release everything the building drew" contract as the sprites. Destroy goes through CleanSprites, so it is covered too. I update the CleanSprites summary so its description of what gets released stays accurate.

In SetBuildingInfo, I redraw the outline right after the collider is resized, recentred and the transform is reset to the origin. This happens only if an outline already exists and still has a parent, and the redraw goes under that same parent. I chose to redraw rather than just remove for one reason: whoever asked for the outline presumably still wants it, and dropping it silently on a re-setup would be surprising.

The redraw must come after the transform reset. DrawColliderBox uses collider.center directly as positions, which assumes the object sits at the origin. mCurrentSprite is already set at that point, so the name lookup inside DrawColliderBox is safe. A building that never had an outline is untouched, because the guard skips it.

I considered making DrawColliderBox idempotent by searching the parent for a child with the matching name. That is fragile: the name comes from the sprite name, which can change between calls, and two buildings with the same sprite would collide. Tying the outline to the building through a field is simpler and also makes cleanup possible. I also considered only destroying in CleanSprites without redrawing. That would fix the leak but not the stale outline after SetBuildingInfo.

There are some edge cases. UnityEngine.Object.Destroy is deferred to the end of the frame, so right after a replacement both the old and the new outline briefly exist. That is harmless for a debug overlay. If CleanSprites runs and SetBuildingInfo is called later, no outline is redrawn, because the field is null by then. That matches the idea that cleanup removed it. If the parent group itself is destroyed, the outline goes with it, and the field reads as null afterwards.

A test should do the following. Call DrawColliderBox twice on the same parent, advance a frame, and check that exactly one "Collider Box" child remains. Call SetBuildingInfo with an info that has a different ColliderScaleX, and check that the remaining outline's vertex x range matches the new extents, such as 55 to 155 in the example above. Call Destroy on the building and check that no outline child remains under the parent. Finally, call RemoveColliderBox on a building that never drew one and check that nothing throws.

@@ -233,6 +233,12 @@
 
     private Sprite mTraderSprite;
     private Sprite mBridgeFrontPartSprite;
+
+    /// <summary>
+    /// Debug outline made by DrawColliderBox. Kept so that a later call replaces it, SetBuildingInfo
+    /// redraws it for the new collider, and CleanSprites destroys it. Null when none is drawn.
+    /// </summary>
+    private GameObject mColliderBoxObject;
 
     [SimpleAttribute]
     private float mThiefRandomTimeInSeconds;
@@ -962,8 +968,9 @@
 
     /// <summary>
     /// Deselects first, so the bottom menu no longer points at this building. It then frees each
-    /// sprite and nulls its field, and destroys both bars through their own Destroy before removing
-    /// the component. A second call finds nulls and skips those steps.
+    /// sprite and nulls its field, destroys any debug collider outline, and destroys both bars
+    /// through their own Destroy before removing the component. A second call finds nulls and skips
+    /// those steps.
     /// </summary>
     public void CleanSprites()
     {
@@ -988,6 +995,7 @@
         RemoveBuildingUpgradeLevel();
         RemoveSprite(this.mProgressBarChip);
         this.mProgressBarChip = null;
+        RemoveColliderBox();
 
         if (mCollectProgressBar != null)
         {
@@ -1128,6 +1136,13 @@
         // this transform, lands at those coordinates.
         this.gameObject.transform.position = Vector3.zero;
 
+        // A debug outline drawn for the previous collider is redrawn under the same parent, so it
+        // matches the new size and center.
+        if (this.mColliderBoxObject != null && this.mColliderBoxObject.transform.parent != null)
+        {
+            DrawColliderBox(this.mColliderBoxObject.transform.parent.gameObject);
+        }
+
         this.gridPosX = posX;
         this.gridPosY = posY;
 
@@ -1217,10 +1232,13 @@
 
     /// <summary>
     /// Debug helper that draws the box collider as a closed five-point line loop; the first corner
-    /// is repeated as the last point. The loop is parented under the given object.
+    /// is repeated as the last point. The loop is parented under the given object. Only one loop is
+    /// kept per building: a new call replaces the previous one.
     /// </summary>
     public void DrawColliderBox(GameObject parent)
     {
+        RemoveColliderBox();
+
         BoxCollider collider = this.gameObject.GetComponent<BoxCollider>();
 
         GameObject go = Instantiate(AssetLoader.Load<GameObject>("Debug/RoadRenderer")) as GameObject;
@@ -1238,6 +1256,19 @@
         line.SetPosition(4, new Vector3(collider.center.x - collider.extents.x, collider.center.y - collider.extents.y,
                                         ColliderBoxZ));
         go.transform.parent = parent.transform;
+        this.mColliderBoxObject = go;
+    }
+
+    /// <summary>
+    /// Destroys the debug outline drawn by DrawColliderBox, if any. Safe to call when none exists.
+    /// </summary>
+    public void RemoveColliderBox()
+    {
+        if (this.mColliderBoxObject != null)
+        {
+            Destroy(this.mColliderBoxObject);
+        }
+        this.mColliderBoxObject = null;
     }
 
     #region Feature Port
